The first test hooks counting handlers onto the static car-pushed and car-shot events and unhooks them by hand. If any call before the unhook throws, the handlers stay attached to the static events and leak into later tests. Unhooking should be guaranteed, and the test body should be simpler.

Today `CreateCarViewBuildsAPooledViewUnderTheCarAndHitsReachIt` declares two counters and two `Action` lambdas. It attaches them with `EventManager.CarPushedEvent += onPush` and `EventManager.CarShootedEvent += onShot`, runs the act section, and then detaches them with two matching `-=` lines. That is a manual acquire/release pair with nothing to protect the release. If `CreateCarView`, `CarPushed`, `CarShooted` or `CleanCars` throws, the `-=` lines never run. `EventManager` is static, so the lambdas, together with the captured locals, stay attached, and every later test that pushes or shoots a car keeps running them. The bookkeeping also takes six lines of a test whose point is the car view.

I want the release tied to scope. One option is to wrap the act section in try/finally, but that reindents the whole section and still leaves four lines of wiring in the test. Instead I plan a small private `HitCounter` that subscribes in its constructor and unsubscribes in `Dispose`, held with a `using var` declaration. It is disposed when the test method's scope ends, on the normal path and on the exception path. Its handlers are method groups `OnPushed` and `OnShot`, which convert to the same `Action` event type the lambdas were assigned to before. `IDisposable` comes from `System`, which the file already imports.

One difference in timing: the handlers now stay attached through the asserts instead of being dropped just before them. The asserts only read state and raise no events, so the counts cannot change there. The check itself is unchanged. It still compares `(1, 1)` against the pushed and shot counts, now read as `hits.Pushed` and `hits.Shot`.

For an example, take one `CarPushed(3f)` and one `CarShooted(2f, Vector3.zero)`. Both the old and the new version record 1 push and 1 shot. If `CleanCars` threw, the old version would leave two stray handlers on the static events. The new version disposes `hits` as the exception leaves the method, so both events end up with no handler from this test. No other test or helper changes, and `MakeView` and `Near` stay exactly as they are for the other test class.

@@ -40,6 +40,26 @@
         return car;
     }
 
+    private sealed class HitCounter : IDisposable
+    {
+        public int Pushed, Shot;
+
+        public HitCounter()
+        {
+            EventManager.CarPushedEvent += OnPushed;
+            EventManager.CarShootedEvent += OnShot;
+        }
+
+        private void OnPushed() => Pushed++;
+        private void OnShot() => Shot++;
+
+        public void Dispose()
+        {
+            EventManager.CarPushedEvent -= OnPushed;
+            EventManager.CarShootedEvent -= OnShot;
+        }
+    }
+
     [Fact]
     public void CreateCarViewBuildsAPooledViewUnderTheCarAndHitsReachIt()
     {
@@ -49,10 +69,7 @@
         link.transform.localPosition = new Vector3(1f, 2f, 3f);
         link.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
         var cfg = MakeHealth();
-        int pushed = 0, shot = 0;
-        Action onPush = () => pushed++, onShot = () => shot++;
-        EventManager.CarPushedEvent += onPush;
-        EventManager.CarShootedEvent += onShot;
+        using var hits = new HitCounter();
 
         car.CreateCarView(link, cfg);
         var view = car.MainCarView;
@@ -63,15 +80,13 @@
         bool activeAfterClean = view.gameObject.activeSelf;
         car.CreateCarView(link, cfg);
 
-        EventManager.CarPushedEvent -= onPush;
-        EventManager.CarShootedEvent -= onShot;
         Assert.NotSame(link, view);
         Assert.Same(car.transform, view.transform.parent);
         Near(new Vector3(3f, 0f, 7f), view.transform.position);
         Near(Vector3.forward, view.transform.forward);
         Assert.Same(cfg, view.Cfg);
         Assert.Equal(20f, car.GetFullHp());
-        Assert.Equal((1, 1), (pushed, shot));
+        Assert.Equal((1, 1), (hits.Pushed, hits.Shot));
         Assert.Equal(15f, hpAfterHits);
         Assert.False(activeAfterClean);
         Assert.Same(view, car.MainCarView);
